A switch explains itself badly when something goes wrong. A click from outside its distance band gives the player no message, and the console says "too far" even when the player is too close. A prefab with no Animation fails with a bare null reference, and a band that can never be satisfied goes unnoticed. A save that breaks inside a switch does not say which value failed.

Tell the player which way they are out of range. Make setup and load errors identify the switch and the cause. A switch that lacks only its animation should still toggle.

The clearest fault is in the click handler. The accepted range excludes InteractDistanceMin and includes InteractDistanceMax, so there are two ways to fall outside it, yet the single fallback branch writes "too far to open" for both. That text goes only to the Unity console, so a player who clicks from the wrong distance sees nothing happen and gets no hint.

Take the values from the comment above the check, a minimum of 0.9 and a maximum of 1.1. A player 0.5 away fails the lower bound, and today the console claims the switch is too far. Anyone who believes that moves closer, which cannot help. With the two bounds evaluated separately, 0.5 gives "You are too close to use the switch" in the message log, while 3.0 gives "You are too far away to use the switch". Exactly 0.9 still counts as too close and exactly 1.1 is still accepted.

I name the two failures as booleans before the branch and let the success condition be the absence of both. For any ordinary distance that is the same test as the present one, so no click changes between accepted and refused. It also means the explanation rests on the very comparison that decided the outcome, so the two cannot drift apart. A refused click still does not reach UserActed, so it costs no turn.

The player-facing text goes through MessageLog rather than staying in the console, because the player is the one who can act on it. The console line remains, but it carries the measured distance and both limits, which is what someone tuning a prefab needs. A player who clicks repeatedly from the wrong place gets a message each time. I accept that, since each one answers a deliberate click.

The same two limits can be set so that nothing satisfies them. If the maximum is 0.9 and the minimum is also 0.9, no distance is both above 0.9 and at most 0.9, and the switch is dead without any complaint. Worse, the new player messages would then send the player back and forth forever. So Start checks whether the maximum fails to exceed the minimum and logs an error giving both values. I do not swap or widen the numbers, because guessing the intended range would hide the mistake in the prefab.

The next weakness is the animation lookup. GetComponentInChildren returns null when the object has no Animation beneath it, and the very next statement calls CrossFade on that result. The outcome is a null reference that names neither the switch nor the missing component. In Start that exception also cuts off the SetState call that follows, and the click handler would fail again on isPlaying at every click.

A lever that cannot move is a cosmetic defect, but a lever that cannot be toggled may block the dungeon: doors and staircases compare their own TriggerId with the switch's. So I prefer to log the missing component as an error and let the switch work without motion. Throwing a better worded exception would be simpler, but it would keep turning a visual fault into a blocked path.

That choice means every use of the animation has to tolerate its absence, not just the first. I put playback in one small method and the "is it running" question in another. SetAnimation and SetState both play clips through the former, and SetState and the click handler both ask the latter. With no Animation the answer is simply that nothing is running, so the state change goes ahead. With one present, a running clip still blocks a click as it does now.

The playback method also checks that the named clip exists before calling CrossFade. The clip names are public strings that can be altered per prefab, so a spelling mistake is an easy one to make. If AnimationOpen were set to "Opn", the error now says which switch lacks a clip called 'Opn', and State is still updated, because that assignment sits after the transition. The resting clip and the transition clip are checked when each is needed, so a bad transition name appears on the first toggle rather than at start.

Errors are only useful if they lead to an object. Several switches in one dungeon probably share a prefab name, so the description includes the trigger id and the position as well, and the setup errors pass the switch as context so the console can select it. A loaded switch with no Animation can report this twice, once from ReadXml and once from Start, since both set the resting pose. I would rather have that repetition than add state just to suppress it.

Loading has a similar gap. ReadXml takes four values in sequence, and a failure in any of them surfaces as whatever the reader throws, with no mention of a switch. I keep track of the value being read and wrap the failure in an XmlException that names the object and that value, with the original kept as the inner exception. If the third value is unreadable as an integer, the message ends with "could not read the saved TriggerId". The trigger id is deliberately left out of the object description here, because it may not have been loaded yet. The read order is untouched, so existing saves load as before. Swallowing the error and carrying on with defaults would be worse, since the reader would be left at an unknown point. The exception type does change, so any caller that catches something narrower than XmlException still has to be checked.

A test should pin the boundaries first: with 0.9 and 1.1, distances of 0.5 and 0.9 report too close, 1.1 toggles, and 3.0 reports too far, with a turn used only by the toggle. It should also confirm that equal limits log an error, that a switch with no Animation logs one and still changes State, and that a mistyped clip name is quoted. For loading, a malformed trigger id should give an XmlException that mentions TriggerId and holds the original cause, while a valid save restores all four values.

@@ -32,8 +32,23 @@
 	public string AnimationClose = "Close";
 	public string AnimationClosed = "Closed";
 
+	// The band excludes its minimum, so a maximum that is not above it leaves no distance at which
+	// the switch can be used.
+	private void CheckDistanceBand()
+	{
+		if (InteractDistanceMax <= InteractDistanceMin)
+			Debug.LogError(DescribeSwitch() + " can never be used: InteractDistanceMax " + InteractDistanceMax
+				+ " is not above InteractDistanceMin " + InteractDistanceMin, this);
+	}
+
+	private string DescribeSwitch()
+	{
+		return "Switch '" + name + "' (trigger " + TriggerId + ") at " + transform.position;
+	}
+
 	private void Start()
 	{
+		CheckDistanceBand();
 		SetAnimation(State);
 		// State already equals the argument, so this plays no transition; it only keeps State as
 		// it is.
@@ -63,30 +78,46 @@
 	private void SetAnimation(bool openState)
 	{
 		m_animation = GetComponentInChildren<Animation>();
-		if (openState)
-			m_animation.CrossFade(AnimationOpened, 0.0f);
-		else
-			m_animation.CrossFade(AnimationClosed, 0.0f);
+		if (m_animation == null)
+			Debug.LogError(DescribeSwitch() + " has no Animation component, it will toggle without moving", this);
+
+		PlayClip(openState ? AnimationOpened : AnimationClosed);
+	}
+
+	// A missing Animation is reported by SetAnimation, a missing clip is reported here. Neither
+	// stops the switch from toggling.
+	private void PlayClip(string clipName)
+	{
+		if (m_animation == null)
+			return;
+
+		if (m_animation[clipName] == null)
+		{
+			Debug.LogError(DescribeSwitch() + " has no animation clip named '" + clipName + "'", this);
+			return;
+		}
+
+		m_animation.CrossFade(clipName, 0.0f);
+	}
+
+	private bool IsAnimating()
+	{
+		return m_animation != null && m_animation.isPlaying;
 	}
 
 	private void SetState(bool state)
 	{
 		// The transition only plays when no animation is running and the state changes, but State
 		// is updated either way.
-		if (!m_animation.isPlaying && state != State)
-		{
-			if (state)
-				m_animation.CrossFade(AnimationOpen, 0.0f);
-			else
-				m_animation.CrossFade(AnimationClose, 0.0f);
-		}
+		if (!IsAnimating() && state != State)
+			PlayClip(state ? AnimationOpen : AnimationClose);
 
 		State = state;
 	}
 
 	private void OnMouseUpAsButton()
 	{
-		if (TurnManager.CanInteract && !m_animation.isPlaying)
+		if (TurnManager.CanInteract && !IsAnimating())
 		{
 			Transform playerT = Dungeon.Instance.GetActivePlayer();
 
@@ -98,14 +129,22 @@
 			
 			// The band excludes its minimum and includes its maximum. With Min 0.9 and Max 1.1, a
 			// player exactly 0.9 away is too close.
-			if (dist <= InteractDistanceMax && dist > InteractDistanceMin)
+			bool tooClose = dist <= InteractDistanceMin;
+			bool tooFar = dist > InteractDistanceMax;
+			if (!tooClose && !tooFar)
 			{
 				ToggleSwitch();
 				TurnManager.Instance.UserActed();
 			}
 			else
 			{
-				Debug.Log(this.ToString() + " too far to open " + transform.position);
+				if (tooClose)
+					MessageLog.AddMessage("You are too close to use the switch");
+				else
+					MessageLog.AddMessage("You are too far away to use the switch");
+
+				Debug.Log(DescribeSwitch() + (tooClose ? " is too close" : " is too far") + " to use: distance " + dist
+					+ ", must be above " + InteractDistanceMin + " and at most " + InteractDistanceMax);
 			}
 		}
 	}
@@ -114,10 +153,22 @@
 	{
 		base.ReadXml(reader);
 
-		State = reader.Read<bool>();
-		Dir = reader.Read<DungeonGenerator.Direction>();
-		TriggerId = reader.Read<int>();
-		transform.localRotation = reader.Read<Quaternion>();
+		// The value being read, so that a broken save can be traced to it.
+		string field = "State";
+		try
+		{
+			State = reader.Read<bool>();
+			field = "Dir";
+			Dir = reader.Read<DungeonGenerator.Direction>();
+			field = "TriggerId";
+			TriggerId = reader.Read<int>();
+			field = "rotation";
+			transform.localRotation = reader.Read<Quaternion>();
+		}
+		catch (System.Exception e)
+		{
+			throw new XmlException("Switch '" + name + "': could not read the saved " + field, e);
+		}
 
 		SetAnimation(State);
 	}
